The print tests' wait for cups-pdf output can hand back a PDF that is still being written. It stops as soon as a job's file exists, and only a fixed half-second pause stands between that and the test reading the file. On a slow machine, a large print job makes the tests flaky. The wait should return only once CUPS has actually finished each job, without relying on a guessed delay.

Today `WaitForPdfs` polls `lpstat -W all -u` for this run's jobs above `after`. It globs the cups-pdf anonymous folder for `*-job_<id>.pdf` and breaks once there are at least `count` jobs and at least one file per job. A file for a job appears as soon as cups-pdf starts writing it, not when it is done. So the loop can break on a zero-byte or truncated PDF. The unconditional `Thread.Sleep(500)` after the loop is the only thing that papers over this. That is a timing guess: a long multi-page render or a busy spooler easily takes longer. The print tests then take the single returned PDF and inspect it.

CUPS already knows when a job is done. The cups-pdf backend writes the file and only then exits, so the job moves to the completed state after the PDF is whole. `lpstat -W completed` lists exactly those jobs. Watching file sizes until they stop changing is the other obvious way, but it would still guess at "stable". It would also need its own timing, so I prefer asking CUPS. `PrintJobs` becomes parameterised by the lpstat `-W` value. `LastPrintJob` keeps using "all", so its result is unchanged. `WaitForPdfs` fetches both lists. It looks for PDFs only of completed jobs and breaks when three things hold. There are at least `count` jobs. None of them is still pending. Each finished job has its file. The trailing sleep then has no purpose and goes away.

Take an example: `after` is 40, and job 41 has just been queued and cups-pdf has opened `x-job_41.pdf`. The present code sees jobs = {41} and pdfs = {x-job_41.pdf}, satisfying `count` 1. It breaks, sleeps 500 ms and returns a file that may still be growing. The new code sees jobs = {41} but done = {} and pdfs = {}, so it keeps polling. Once CUPS reports 41 completed, done = {41}, the file is found and it returns immediately. For two jobs, 41 completed and 42 still processing, the old code might return both files. The new code waits until 42 is completed too.

There are edge cases. The two lpstat calls are not atomic, so a job can finish between them. Then `done` can momentarily hold a job that `jobs` also holds, and the `>=` comparison still behaves. CUPS's completed list probably also contains canceled and aborted jobs. Such a job has no PDF, so the loop runs out its 30 s and returns what it has. The tests then fail on the count, just as they would today with a missing file.

One difference callers could notice: the returned array now holds PDFs of finished jobs only, never a half-written one. On success the length is the same as before, so the existing assertions on one or two PDFs keep their meaning. The doc comments on both methods need rewording to say that the wait now covers job completion.

@@ -34,29 +34,33 @@
         const string AnonPdfDir = "/var/spool/cups-pdf/ANONYMOUS";
 
         /// <summary>The CUPS id of this run's newest print job, 0 before the first.</summary>
-        public static int LastPrintJob() { return PrintJobs().DefaultIfEmpty().Max(); }
+        public static int LastPrintJob() { return PrintJobs("all").DefaultIfEmpty().Max(); }
 
-        /// <summary>The CUPS ids of this run's print jobs.</summary>
-        static int[] PrintJobs()
+        /// <summary>
+        /// The CUPS ids of this run's print jobs in the lpstat -W state <paramref name="which"/>:
+        /// "all", or "completed" for the jobs CUPS has finished (cups-pdf has then written the whole file).
+        /// </summary>
+        static int[] PrintJobs(string which)
         {
-            return Regex.Matches(UiDriver.Sh("lpstat -W all -u " + CupsUser), @"^\S+-(\d+)\s", RegexOptions.Multiline).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+            return Regex.Matches(UiDriver.Sh("lpstat -W " + which + " -u " + CupsUser), @"^\S+-(\d+)\s", RegexOptions.Multiline).Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
         }
 
         /// <summary>
         /// Waits up to 30 s until this run's print jobs after job <paramref name="after"/> number
-        /// <paramref name="count"/> and cups-pdf has written each; returns the PDFs written so far.
+        /// <paramref name="count"/>, CUPS has finished each and cups-pdf has written it; returns the
+        /// PDFs of the finished jobs found so far, never one that is still being written.
         /// </summary>
         public static string[] WaitForPdfs(int after, int count)
         {
             string[] pdfs = new string[0];
             for (int i = 0; i < 60; i++)
             {
-                int[] jobs = PrintJobs().Where(j => j > after).ToArray();
-                pdfs = jobs.SelectMany(j => Directory.Exists(AnonPdfDir) ? Directory.GetFiles(AnonPdfDir, "*-job_" + j + ".pdf") : new string[0]).ToArray();
-                if (jobs.Length >= count && pdfs.Length >= jobs.Length) break;
+                int[] jobs = PrintJobs("all").Where(j => j > after).ToArray();
+                int[] done = PrintJobs("completed").Where(j => j > after).ToArray();
+                pdfs = done.SelectMany(j => Directory.Exists(AnonPdfDir) ? Directory.GetFiles(AnonPdfDir, "*-job_" + j + ".pdf") : new string[0]).ToArray();
+                if (jobs.Length >= count && done.Length >= jobs.Length && pdfs.Length >= done.Length) break;
                 Thread.Sleep(500);
             }
-            Thread.Sleep(500);
             return pdfs;
         }
 
